Clearing the quick supervision flag on transmitter entries being written is hard-wired to one transmitter key block. A derived module parser can supply its own zone text keys, but it has no say over this step short of undoing it after the base conversion. Let derived parsers choose which transmitter entries are affected, including none. Parsers that choose nothing must behave exactly as today.

The load conversion does two jobs in one loop: it forces quick supervision off on transmitter entries that are being written, and it collects zone text entries for renaming. The zone text side works from zoneTextPropertyNames, a list a derived parser can shape. The supervision side formats DBID_TRANSMITTER with the device type ID right inside the condition, so the choice of transmitter block is fixed there. NX1048JobParser derives from this class, overrides GetModulePropertyNames and calls the base conversion, so it gets the clearing whether or not it suits that module. I don't know that it needs anything different today; the gap is that it cannot say so.

Correcting this afterwards in a derived class is awkward. Once prop.Value has been set to false, the earlier value is gone, so an override would have to remember the flags before calling the base and put them back later. A boolean switch would cover opting out, but not a module whose transmitters sit under another prefix. A protected virtual method returning key prefixes covers both cases, and it follows the pattern the zone texts already use. An empty array means nothing is cleared. I keep the ending and the WRITE check in the loop, because they define what a quick supervision flag being written is, rather than where a module keeps its transmitters.

With the default list the outcome is unchanged. Take a device type ID of X and an entry X.1192(3).1215 with action WRITE and value true. The present condition matches the prefix, the ending and the action, so the value becomes false. Under the new lines the ending and action match first, then the single default prefix X.1192( matches, and the value again becomes false. If a derived parser returns an empty array, the same entry keeps true, which is impossible at present without restoring it by hand. An entry with any action other than WRITE keeps its value in both versions, whatever the list holds.

The prefixes are fetched once before the loop, so the format call no longer runs for each property. That also means an override is asked once per conversion and should not expect to be consulted per entry. Several prefixes can match one key, but the result is the same false, so the inner loop stops at the first match. That break leaves only the prefix loop, and the zone text check below still runs for the entry. An override should return an empty array rather than null, and the comment on the method spells out the empty case.

Tests should pin the default first: a WRITE entry under the transmitter prefix with the .1215 ending turns false, while the same key with another action is untouched. Then a small derived parser returning an empty array should leave a true flag alone, and one returning a different prefix should clear only entries under that prefix. It is also worth checking that zone texts are still renamed in a parser that opts out, since both jobs share the loop.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// Returns the key prefixes of the transmitter entries whose quick supervision flag is
+        /// forced off when they are written, by default only "{id}.1192(". The flag itself is the
+        /// entry below such a prefix that ends with ").1215". A derived parser can return other
+        /// prefixes, or an empty array to leave all quick supervision flags as they are.
+        /// </summary>
+        protected virtual string[] GetQuickSupervisionPropertyNames()
+        {
+            return new string[] {
+                string.Format(DBID_TRANSMITTER,
+                    new object[] { DeviceType.ID }) };
+        }
+
+        /// <summary>
         /// converts the data from the database in the way the job provider needs it
         /// this type of conversion its necessary if we use SQL Server and we retrieve message binary values
         /// </summary>
@@ -87,17 +100,23 @@
             // The count is recorded so that each rename can be checked as a one-for-one replace
             // that neither loses nor adds an entry.
             int initCount = JobProperties.Count;
+            // transmitters whose quick supervision flag must not be written as set
+            string[] quickSupervisionPropertyNames = GetQuickSupervisionPropertyNames();
             foreach (IJobProperty prop in JobProperties)
             {
-                // Only transmitter entries being written have their quick supervision flag forced
-                // off; entries with any other action keep their value.
-                if (prop.Key.Contains(string.Format(
-                    DBID_TRANSMITTER,
-                    new object[] { DeviceType.ID }))
-                    && prop.Key.EndsWith(DBID_QUICKSUPERVISION)
+                // Only the selected transmitter entries being written have their quick supervision
+                // flag forced off; entries with any other action keep their value.
+                if (prop.Key.EndsWith(DBID_QUICKSUPERVISION)
                     && prop.Action == PROPERTYACTION.WRITE)
                 {
-                    prop.Value = false;
+                    foreach (string transmitter in quickSupervisionPropertyNames)
+                    {
+                        if (prop.Key.Contains(transmitter))
+                        {
+                            prop.Value = false;
+                            break;
+                        }
+                    }
                 }
 
                 foreach (string text in zoneTextPropertyNames)
